Opening a registry node leaves no trace of which key is being opened. Blank company or product names are replaced silently, so settings can land under the fallback names without anyone noticing. An unknown root only surfaces as a bare null-argument exception. Diagnostics should record the root, the resolved path and any fallback.

Today `Open` reads `Application.CompanyName` and `Application.ProductName`. If either is blank, it swaps in a hard-coded fallback without saying so. It then picks a `RegistryKey` from the switch and builds a forward-slash path from `basePath` and `extraPath`. Last, it hands that path to `OpenSubKey` with the writable and canCreate flags.

None of these decisions can be seen from outside. The short overloads open for writing and create missing keys. Form state and application settings go through `CurrentUserProgramRoot` that way. So a blank attribute means new keys are quietly created under the fallback company and product segment. When a root value matches no case, `registryKey` stays null. The only symptom is an `ArgumentNullException` from the `RegistryNode` constructor, which says nothing about the root that caused it.

I'll use `System.Diagnostics.Trace`. It is in the standard library and costs nothing when no listener is attached. I'll qualify it fully, the same way the file already writes `Microsoft.Win32.Registry.*`, so no new using directive is needed. I won't turn the unknown-root case into a different exception type. Callers may rely on the existing `ArgumentNullException`, so the new default branch only writes a trace line and breaks, and the comment about the null key stays accurate.

The resolved path goes into a local before the node is constructed, and it is traced there. That way the trace appears even when the constructor or `OpenSubKey` throws, including the empty-path case the existing comment describes. The value passed to `OpenSubKey` is exactly the same expression as before, so every caller gets the same node.

Example: with a blank product name, `Open(CurrentUserProgramRoot, "Forms/MainForm")` currently opens the key with no output. With the change, it first traces that ProductName is blank and which fallback is used. It then traces `RegistryManager.Open: CurrentUserProgramRoot path 'Software/<company>/<product>/Forms/MainForm' (writable=True, canCreate=True)`. `Open(LocalMachineRoot)` traces an empty path in quotes just before `OpenSubKey` rejects it. A test with a trace listener attached should check those messages and confirm that the returned node and the exceptions are unchanged.

@@ -66,9 +66,15 @@
 			// When Running from VS, cant get the CompanyName and ProductName
 			// Fix it there
 			if (companyName.Trim() == "")
+			{
 				companyName = "Example Author";
+				System.Diagnostics.Trace.WriteLine("RegistryManager.Open: CompanyName is blank, using fallback '" + companyName + "'");
+			}
 			if (productName.Trim() == "")
+			{
 				productName = "TestApp";
+				System.Diagnostics.Trace.WriteLine("RegistryManager.Open: ProductName is blank, using fallback '" + productName + "'");
+			}
 
 			switch (root)
 			{
@@ -121,12 +127,18 @@
 				case RootType.UsersRoot:
 					registryKey = Microsoft.Win32.Registry.Users;
 					break;
+				default:
+					// registryKey stays null and the RegistryNode constructor throws; record the cause.
+					System.Diagnostics.Trace.WriteLine("RegistryManager.Open: unknown root type " + root);
+					break;
 			}
-			RegistryNode node = new RegistryNode(registryKey); 
-			// Example: basePath "Software" with empty extraPath gives "Software/", trimmed later
+			// Example: basePath "Software" with empty extraPath gives "Software/", trimmed
 			// to "Software". With no basePath and no extraPath the path becomes empty, and
 			// OpenSubKey then throws an ArgumentException.
-			return node.OpenSubKey((basePath + "/" + extraPath).TrimStart('/'), writable, canCreate); 
+			string fullPath = (basePath + "/" + extraPath).TrimStart('/');
+			System.Diagnostics.Trace.WriteLine("RegistryManager.Open: " + root + " path '" + fullPath + "' (writable=" + writable + ", canCreate=" + canCreate + ")");
+			RegistryNode node = new RegistryNode(registryKey); 
+			return node.OpenSubKey(fullPath, writable, canCreate); 
         }
 
         /// <summary>
